When an item field on a QC form is refreshed from its code, the name beside it can be wrong. If the code is empty or matches no item, the name already on screen stays, so a form can show one item's name next to a blank or different code. Someone doing quality checks may read that name as valid. The name should always belong to the code passed in, and be blank when there is no such item. Known codes must still show their name, the code itself must not be touched, and choosing an item must work as before.

SetValueForRightDataEntry is meant to make the name side of the field pair follow an item code. At present it assigns RightValueAsString in only one situation: the code is not empty and Items_QueryByItemCode returns a row. In the other two situations it falls through without doing anything, and its comment says as much: an empty code or an unknown item leaves the right value as it was. That is harmless the first time a field is filled, when nothing stands there yet, but it is wrong on every later call.

The common form code calls this method with the field set's own ValueAsString, so the code passed in is the one currently in the left entry. The method is therefore a resynchronisation step: the code has its value and the name has to catch up. Most likely this happens when a form shows another record, though I infer that from the shape of the call and have not confirmed it. For such a step, "no item" is an answer like any other and has to reach the screen.

Take a field set that shows code A100 with the name Steel bolt. The left entry then becomes empty and the method is called with an empty string. Under the present condition the whole body is skipped, so the right entry still reads Steel bolt beside a blank code. With the new behaviour the lookup helper returns string.Empty for the empty code, that value is assigned, and the right entry goes blank.

The second case is more misleading. Starting again from A100 and Steel bolt, the left entry changes to X999, for which no item exists. Today the query returns null, the inner condition fails, and the form reads X999, Steel bolt, which looks like a perfectly valid pair. Afterwards the null row is turned into string.Empty and the form shows X999 with no name, which is the truth. If the code changes to B200 and that item is called Washer, both the present and the new logic give Washer.

I want the method to make one unconditional assignment, with the decision about the value kept apart from it. Adding an else branch to each of the two nested conditions would also work, but it would leave three assignments that all have to be right, and the fault here is exactly a path on which the assignment is missing. With a helper that must return a string on every path, the compiler rules out that omission. The helper is protected and virtual, in line with the overridable methods around it, so a derived field set can change how the name is found without having to repeat the rule about blanking.

Another option is to blank the right entry first and then fill it if the item is found. That is shorter, but it writes the entry twice for every known item, and each write goes to a form control. Looking up first and writing once avoids the intermediate blank. It also means that if the query throws, the exception leaves the method before anything is assigned, just as it does today; I am not trying to change how database failures behave.

SetValuesForItem deserves a deliberate decision, because it also has a "no item" case: a null row changes nothing and raises no notification. I keep that. There, code and name are only ever set together from the same row, so doing nothing leaves a pair that is as consistent as it was before, whereas in SetValueForRightDataEntry the code has moved on independently. Since the two methods now treat a missing item differently, I want the documentation on SetValuesForItem to say why, otherwise someone may later align them in the wrong direction.

The container should still not be notified from SetValueForRightDataEntry. OnItemFKFieldSetValueChanged takes an item row, and in the cases I am fixing there is none to hand over. The method raises no notification for a known item today either, so starting now would give forms a call they do not expect. The left entry also stays untouched: an unknown code remains in place for the user to see and correct.

One effect needs checking on a running form. The right entry is now written for empty and unknown codes too, where previously no write took place. If writing to that entry can switch a form into update mode, it could now do so for records without an item. The same write already happens for every known item, so the forms probably cope with it, but a record with an empty item code is the one to try.

A test should fill the pair from a known item and then call SetValueForRightDataEntry with an empty code, an unknown code and a second known code, expecting a blank name, a blank name and the second item's name. It should also pin down that the left value does not change in any of these calls, that the container receives no notification from them, and that SetValuesForItem with null still keeps both values. The comment at the top of the class file has to mention the blank name as well, since it describes the method as only filling the name in.

@@ -1,7 +1,8 @@
 /*
  * A foreign-key field pair for items on QC forms: the left entry holds the item code and the right
  * one its name. SetValuesForItem fills both from an item row and notifies the container form.
- * SetValueForRightDataEntry looks the item up by code and fills in only the name.
+ * SetValueForRightDataEntry looks the item up by code and sets only the name; the name becomes blank
+ * when the code is empty or no item has it.
  */
 using AlbeTix;
 using SAPbouiCOM;
@@ -64,9 +65,14 @@
 
     // --------------------
 
+    /// <summary>
+    /// Sets code and name from the item row and notifies the container form.
+    /// </summary>
     public virtual void SetValuesForItem(SoldaRen.ItemsOITMRow item)
     {
-      // A null row changes nothing and raises no notification.
+      // A null row changes nothing and raises no notification. Unlike in SetValueForRightDataEntry,
+      // nothing has to be blanked here: code and name are only set together, so the pair that stays
+      // is no less consistent than before.
       if (item != null)
       {
         SetValues(item.ItemCodeSBO, item.ItemNameSBO);
@@ -76,18 +82,16 @@
       }
     }
 
+    /// <summary>
+    /// Sets the name side to the name of the item with the given code. An empty code or an unknown
+    /// item blanks the name, so that the name of an earlier item never stays beside a code it does
+    /// not belong to.
+    /// </summary>
     public virtual void SetValueForRightDataEntry(string itemCode)
     {
-      // Only the name side changes. An empty code or an unknown item leaves the right value as it
-      // was.
-      if (!BelvoTor.BxCoreUtility.IsEmpty(itemCode))
-      {
-        var item = App.BusinessTransactions.Items_QueryByItemCode(App.DBConnectionParams, itemCode);
-        if (item != null)
-        {
-            RightValueAsString = item.ItemNameSBO;
-        }
-      }
+      // Only the name side changes, and the container is not notified. The lookup comes first, so
+      // the entry is written once, with its final value.
+      RightValueAsString = LookUpRightValueForItemCode(itemCode);
     }
 
 
@@ -95,5 +99,28 @@
     {
         base.OnLinkPressed(bubbleEvent);
     }
+
+    // --------------------
+
+    /// <summary>
+    /// Returns the name that belongs beside the given item code, or an empty string when the code is
+    /// empty or no item has it.
+    /// </summary>
+    protected virtual string LookUpRightValueForItemCode(string itemCode)
+    {
+      // An empty code cannot match an item, so no query is made for it.
+      if (BelvoTor.BxCoreUtility.IsEmpty(itemCode))
+      {
+        return string.Empty;
+      }
+
+      var item = App.BusinessTransactions.Items_QueryByItemCode(App.DBConnectionParams, itemCode);
+      if (item == null)
+      {
+        return string.Empty;
+      }
+
+      return item.ItemNameSBO;
+    }
   }
 }
